When a number or character in one of our config XML files is mistyped, the game stops with a bare parsing exception. It says neither which file, element or attribute is wrong, nor what the text was. A malformed file is just as anonymous. With many similar elements per file, finding the typo means guesswork.

Make these failures point at the bad spot: the resource path where known, the element's position in the document, the attribute, the offending text and what was expected. Exception types and the line information on XML syntax errors must stay; the original exception should remain reachable. Valid files and missing attributes must behave as now.

The four typed overloads of GetValueOfAttribute, for int, short, char and float, all do the same thing: walk the attribute collection, compare names, and hand the first matching value straight to the type's Parse method. When the text is wrong, whatever Parse throws goes up untouched. That exception knows only that a string was not a number. The node and the attribute name, both in scope at that moment, are lost.

That matters because of how the helper is used. Engine, tyre, audio, track and pathfinding settings all come through here, and several callers read an attribute with the same generic name, "val", from different elements. A stack trace that ends in GetValueOfAttribute narrows the fault to a kind of setting at best, and never to one element among many of the same name.

ReadXML has the same gap one level up. It calls LoadXml on a string, so an XmlException carries a line and a position but no hint of which resource the string came from. The path is right there as xmlFullPath, and it is simply not used.

The four loops are also copies of one another that differ only in the parse call and the fallback value. Adding error handling to each would quadruple the new code and invite the copies to drift apart. So I fold them into one private generic method, ReadAttribute, which takes the fallback, a phrase for what was expected, and the parser. The public overloads keep their signatures, including the assertOnFail parameter, which none of the four bodies reads today and which still has no effect. Callers compile as they are.

For the lookup, ReadAttribute calls the string overload rather than carrying a loop of its own. That overload matches names probably in just the same way as the four loops, since they are all cut from one pattern; I check that before relying on it, because a different comparison could change which attribute wins.

The message needs a way to say where the element is. XmlDocument nodes do not carry line numbers, so a line is not available once the text is loaded. Switching to another reader that tracks lines would change how every document is loaded, which is too much for this purpose. Walking up from the element to the root is enough: each step gives a name and a position among earlier siblings of the same name, counted from one. The result reads like an XPath expression, and someone can paste it into an XML tool.

The resource path is harder, because a node does not know it. Passing it through every GetValueOfAttribute call would touch every caller. Instead ReadXML creates a small private subclass of XmlDocument that remembers the path, and the message builder asks node.OwnerDocument whether it is one of those. ReadXML still declares XmlDocument as its return type, so callers see no difference. I also considered a static field holding the last loaded path, but a second load before the first document is fully read would make it name the wrong file, which is worse than naming none.

Some nodes come from elsewhere. The leaderboard code passes elements of a server response, which probably never go through ReadXML. For those the cast gives null and the message names just the element path, attribute and text. That is the right outcome, since inventing a source would mislead.

Take an element gear, the second one under a root called gears, with ratio="3.x". At present the float overload calls float.Parse on "3.x" and the caller gets a FormatException with the runtime's general wording. With the new code the caller still gets a FormatException, but its message is: Attribute 'ratio' of /gears[1]/gear[2] is '3.x', expected a number such as 1.5. If the document came from ReadXML, the words in XML resource and the quoted path follow the element path.

Take the short overload with the text "40000". Today short.Parse throws an OverflowException because the limit is 32767. ReadAttribute catches FormatException and OverflowException separately and throws the same type again, so this stays an OverflowException, and the expected phrase states the range from -32768 to 32767. Any code that catches one of these types keeps working. The original is passed along as the inner exception, so its wording and stack are not lost. Only the text of Message differs.

The paths that do not fail have to stay exact. A missing attribute still gives false with 0, 0f or 'X', which I pass explicitly as missingValue per overload; the odd 'X' for char is kept on purpose, since a caller may test for it. A good value goes through the same Parse method as before, and the float overload keeps the invariant culture. The out parameter is still left unassigned when parsing throws, because the assignment sits after the parse call.

For syntax errors, I wrap only LoadXml. The new XmlException takes LineNumber and LinePosition from the caught one, so tools that read those still get them. The standard constructor appends the line and position to the message itself, which is why I leave the parser's own message to the inner exception: including it would print the position twice. The path reported is the one the caller asked for, as that is the name a person looks up in the calling code.

Cost is not a concern. The sibling counting happens only once a value has already failed to parse. On success the additions are a delegate call and, for each loaded document, one extra string reference. The config files are probably read once at load time in any case.

Tests can pin most of this with a plain XmlDocument and no Unity resources. One should load two sibling elements with a bad value in the second and check that the message contains the [2] path, the attribute name and the raw text, and that InnerException is set. Another should pass "40000" to the short overload and expect an OverflowException. A third should check the fallbacks for a missing attribute, including 'X'. The resource path needs a ReadXML call on a real asset, so that check belongs in a test that runs inside Unity.

@@ -6,6 +6,8 @@
  * same seed and walk the bytes in the same order. CodeFile streams a file through either
  * direction. EncodeXmlFiles and DecodeXmlFiles convert every matching file under the Resources
  * folder and delete the source.
+ * A value that does not parse raises an exception naming its element, attribute and text, and the
+ * resource too when the document came from ReadXML.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,6 +15,24 @@
 
 public class XmlHelper
 {
+    /// <summary>
+    /// A document loaded from a string does not know its source, so ReadXML returns this one, which
+    /// remembers the resource path for error messages.
+    /// </summary>
+    private class ResourceXmlDocument : XmlDocument
+    {
+        private readonly string m_ResourcePath;
+
+        public string ResourcePath
+        {
+            get { return m_ResourcePath; }
+        }
+
+        public ResourceXmlDocument(string resourcePath)
+        {
+            m_ResourcePath = resourcePath;
+        }
+    }
 
     /// <summary>
     /// Looks for the first attribute whose name compares equal to attrName; on a miss it returns
@@ -37,71 +57,35 @@
     }
 
     /// <summary>
-    /// A missing attribute gives 0 and false. A present but non-numeric or out-of-range value makes
-    /// int.Parse throw instead of returning false.
+    /// A missing attribute gives 0 and false. A present but non-numeric or out-of-range value throws
+    /// a FormatException or OverflowException that says where the value stands.
     /// </summary>
     public static bool GetValueOfAttribute(XmlNode node, string attrName, out int attrIntValue, bool assertOnFail = true)
     {
-        
-        XmlAttributeCollection attributes = node.Attributes;
-
-        for (int i = 0; i < attributes.Count; i++)
-        {
-            if (attributes[i].Name.CompareTo(attrName) == 0)
-            {
-                attrIntValue = int.Parse(attributes[i].Value);
-                return true;
-            }
-        }
-        
-        attrIntValue = 0;
-        return false;
-    }
-    
-    
-    
-    /// <summary>
-    /// Same lookup as the int overload; values outside -32768..32767 make short.Parse throw.
+        return ReadAttribute<int>(node, attrName, 0, "a whole number from -2147483648 to 2147483647",
+            int.Parse, out attrIntValue);
+    }
+    
+    
+    
+    /// <summary>
+    /// Same contract as the int overload; values outside -32768..32767 throw an OverflowException.
     /// </summary>
     public static bool GetValueOfAttribute(XmlNode node, string attrName, out short attrIntValue, bool assertOnFail)
     {
-        
-        XmlAttributeCollection attributes = node.Attributes;
-
-        for (int i = 0; i < attributes.Count; i++)
-        {
-            if (attributes[i].Name.CompareTo(attrName) == 0)
-            {
-                attrIntValue = short.Parse(attributes[i].Value);
-                return true;
-            }
-        }
-        
-        attrIntValue = 0;
-        return false;
+        return ReadAttribute<short>(node, attrName, 0, "a whole number from -32768 to 32767",
+            short.Parse, out attrIntValue);
     }
 
 
 	/// <summary>
 	/// Unlike the numeric overloads, a miss yields 'X' rather than zero; the value must be exactly
-	/// one character or char.Parse throws.
+	/// one character or a FormatException says where it stands.
 	/// </summary>
 	public static bool GetValueOfAttribute(XmlNode node, string attrName, out char attrCharValue, bool assertOnFail)
     {
-        
-        XmlAttributeCollection attributes = node.Attributes;
-
-        for (int i = 0; i < attributes.Count; i++)
-        {
-            if (attributes[i].Name.CompareTo(attrName) == 0)
-            {
-                attrCharValue = char.Parse(attributes[i].Value);
-                return true;
-            }
-        }
-        
-        attrCharValue = 'X';
-        return false;
+        return ReadAttribute<char>(node, attrName, 'X', "exactly one character",
+            char.Parse, out attrCharValue);
     }
 
     /// <summary>
@@ -110,20 +94,37 @@
     /// </summary>
     public static bool GetValueOfAttribute(XmlNode node, string attrName, out float attrFloatValue, bool assertOnFail = true)
     {
-        
-        XmlAttributeCollection attributes = node.Attributes;
-
-        for (int i = 0; i < attributes.Count; i++)
-        {
-            if (attributes[i].Name.CompareTo(attrName) == 0)
-            {
-                attrFloatValue = float.Parse(attributes[i].Value, System.Globalization.CultureInfo.InvariantCulture);
-                return true;
-            }
-        }
-        
-        attrFloatValue = 0f;
-        return false;
+        return ReadAttribute<float>(node, attrName, 0f, "a number such as 1.5",
+            text => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture), out attrFloatValue);
+    }
+
+    /// <summary>
+    /// Shared by the typed overloads. A miss gives missingValue and false. When parse rejects the
+    /// text, the same exception type is thrown again with the place and the text in its message.
+    /// </summary>
+    private static bool ReadAttribute<T>(XmlNode node, string attrName, T missingValue, string expected,
+        System.Converter<string, T> parse, out T attrValue)
+    {
+        string text;
+        if (!GetValueOfAttribute(node, attrName, out text))
+        {
+            attrValue = missingValue;
+            return false;
+        }
+
+        try
+        {
+            attrValue = parse(text);
+            return true;
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadValue(node, attrName, text, expected), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadValue(node, attrName, text, expected), e);
+        }
     }
     
     
@@ -172,16 +173,46 @@
         }
     }
 
+    /// <summary>
+    /// Nodes carry no line numbers, so the element is given as a path from the root, such as
+    /// /gears[1]/gear[2], counting from one among siblings of the same name.
+    /// </summary>
+    private static string DescribeBadValue(XmlNode node, string attrName, string text, string expected)
+    {
+        string place = string.Empty;
+
+        for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+        {
+            int position = 1;
+            for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == current.Name) position++;
+            }
+
+            place = "/" + current.Name + "[" + position + "]" + place;
+        }
+
+        // Documents that did not come from ReadXML have no resource to name.
+        ResourceXmlDocument document = node.OwnerDocument as ResourceXmlDocument;
+        if (document != null)
+        {
+            place += " in XML resource '" + document.ResourcePath + "'";
+        }
+
+        return "Attribute '" + attrName + "' of " + place + " is '" + text + "', expected " + expected + ".";
+    }
+
 
 
 
     /// <summary>
     /// Resources.Load takes a path relative to a Resources folder, without extension. The plain
-    /// text asset wins if both forms exist.
+    /// text asset wins if both forms exist. Malformed XML throws an XmlException that names
+    /// xmlFullPath and keeps the parser's line and position.
     /// </summary>
     public static XmlDocument ReadXML(string xmlFullPath)
     {
-		XmlDocument	answer = new XmlDocument();
+		XmlDocument	answer = new ResourceXmlDocument(xmlFullPath);
 		// With no resolver, LoadXml does not fetch external DTDs or entities.
 		answer.XmlResolver = null;
 
@@ -211,7 +242,16 @@
 			xmlData = System.Text.Encoding.UTF8.GetString(encodedXmlData);
 		}
 
-		answer.LoadXml(xmlData);
+		try
+		{
+			answer.LoadXml(xmlData);
+		}
+		catch (XmlException e)
+		{
+			// XmlException appends the line and position to the message by itself.
+			throw new XmlException("XML resource '" + xmlFullPath + "' cannot be parsed."
+				, e, e.LineNumber, e.LinePosition);
+		}
         
         return answer;
     }
